With density search disabled, breaking a block with the prospecting pick can do nothing useful. If node search is off in the world settings, or the needed probe is unavailable, no probe runs, yet the break counts as handled and the pick still wears. The block is never dealt with and the player gets no explanation.

When no reading can be taken, the block should break as with an ordinary tool, honouring the drop multiplier, and the player should see a short on-screen message saying why. Such a break should cost 1 durability. Successful node and density probes must behave and cost as they do now.

The prefix takes over the whole break: it picks a mode, calls one of two private probe methods through reflection, applies wear, sets `__result` to true and returns false so that the original method is skipped. That makes it responsible for everything that should happen to the block. The only places where the block is handed on are the two `Invoke` calls, so whatever happens to it has to happen inside a probe. If neither probe runs, the block selection goes unused after the mode lookup.

There are three ways to get there. Node mode with a radius of 0 fails the first condition, and a code beginning with "node" does not match "density" either, so both branches are passed over. A mode that is neither node nor density does the same. And if `GetMethod` returns null, the null-conditional call quietly skips the probe. In the node branch that last case even sets `damageAmount` to 2, so the player pays the higher price for nothing.

Take node mode with `propickNodeSearchRadius` set to "0". Today `searchRadius` is 0, no probe is invoked, `damageAmount` stays 1, the pick wears if block breaking is among its damage sources, and the break is reported as handled. A missing or non-numeric setting also parses to 0 and ends the same way. With the new handling the same input leaves `probed` false, the block goes through its own `OnBlockBroken` with the given `dropQuantityMultiplier`, the player reads that node search is turned off in this world, and the cost is still 1. With the setting at "6" the node probe is invoked with 6 and costs 2, before and after.

The tempting shortcut is to return true and let the original method deal with anything I cannot probe. I don't want that, because this code only runs when `DisablePropickDensitySearch` is on, and the original probably treats density as its fallback mode. Falling through could then hand out exactly the reading the setting is meant to withhold. Returning false from `__result` is no better: it only says the break was not handled and leaves the caller to decide what that means. Breaking the block here keeps the decision in one place.

To do that I need to know whether a probe really ran, not just which branch was entered. A small helper, `TryProbe`, looks up the private method, returns false if it is absent, and otherwise invokes it and returns true. Both branches use it, which also removes the duplicated lookup. The node cost of 2 is then tied to its result, so a missing node probe drops from 2 to 1, in line with the other breaks that give no reading. An exception thrown inside a probe still surfaces as it does today, since swallowing it would hide a fault after the block may already have been changed.

The ordinary break must happen only when no probe ran. The probes probably break the block themselves, so calling `OnBlockBroken` after a successful one could break it twice or produce extra drops. Guarding on `probed` avoids that. Wear stays after the break and keeps its `DamagedBy` check, so a pick that does not list block breaking as a damage source still takes no damage.

For the message I use the in-game error channel on `IServerPlayer`. The cast yields null on the client side, so only the server sends it and the player should not see it twice. There are two wordings: one names the world setting when node mode is selected and the radius is not positive, and the other is a general statement for a missing probe or an unknown mode. They are plain English strings; moving them into language entries would mean touching other files, so I leave that out.

Tests should pin down node mode with radii of "0", a missing value and "6", checking the break, the message and the wear of 1, 1 and 2. A mode with some other code should break the block once, pass on a multiplier such as 0.5 unchanged, and cost 1. A density probe that succeeds should cost 1 and trigger neither the extra break nor the message. It is also worth checking in a running game that the block disappears for the client and the server alike.

@@ -2,7 +2,8 @@
  * Replaces the prospecting pick's block-broken handling when density search is disabled. It runs
  * node or density probing through reflection and then applies tool wear itself. Non-player
  * breakers, and the setting turned off, fall through to the original method. The mode index picks
- * a SkillItem from the tool-mode array that the OnLoaded patch may have trimmed.
+ * a SkillItem from the tool-mode array that the OnLoaded patch may have trimmed. When no probe
+ * can run, the block is broken as with an ordinary tool and the player is told why.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -33,6 +34,7 @@
 
             int toolMode = __instance.GetToolMode(itemslot, player.Player, blockSel);
             SkillItem modeObj = ___toolModes[toolMode];
+            bool nodeMode = modeObj.Code.BeginsWith("game", "node");
 
             // A missing or non-numeric world setting parses to 0, and that turns node mode off
             // below.
@@ -40,23 +42,30 @@
             
             // Logic mirroring vanilla base class with tweaks
             int damageAmount = 1;
+            bool probed = false;
 
-            // Node mode runs only with a positive radius and costs 2 durability. Any other mode
-            // costs 1.
-            if (modeObj.Code.BeginsWith("game", "node") && searchRadius > 0)
+            // Node mode runs only with a positive radius and costs 2 durability once its probe has
+            // run. Any other break costs 1.
+            if (nodeMode && searchRadius > 0)
             {
                 // We call the logic manually to bypass the next part of the vanilla method exactly as needed
                 // but since we are in a Prefix, we need to execute what we want.
-                MethodInfo probeNodeMethod = typeof(ItemProspectingPick).GetMethod("ProbeBlockNodeMode", BindingFlags.NonPublic | BindingFlags.Instance);
-                // If the private method is not found, the null-conditional skips the probe, but
-                // durability is still taken below.
-                probeNodeMethod?.Invoke(__instance, new object[] { world, byEntity, itemslot, blockSel, searchRadius });
-                damageAmount = 2;
+                probed = TryProbe(__instance, "ProbeBlockNodeMode", world, byEntity, itemslot, blockSel, searchRadius);
+                if (probed)
+                    damageAmount = 2;
             }
             else if (modeObj.Code.BeginsWith("game", "density"))
             {
-                MethodInfo probeDensityMethod = typeof(ItemProspectingPick).GetMethod("ProbeBlockDensityMode", BindingFlags.NonPublic | BindingFlags.Instance);
-                probeDensityMethod?.Invoke(__instance, new object[] { world, byEntity, itemslot, blockSel });
+                probed = TryProbe(__instance, "ProbeBlockDensityMode", world, byEntity, itemslot, blockSel);
+            }
+
+            // The original method is skipped, so a block that no probe has handled is broken here.
+            if (!probed)
+            {
+                string reason = nodeMode && searchRadius <= 0
+                    ? "Node search is turned off in this world, so the block gave no reading."
+                    : "This prospecting mode could not take a reading from the block.";
+                BreakUnprobed(world, player, blockSel, dropQuantityMultiplier, reason);
             }
 
             // Wear is applied only when the item lists block breaking as a damage source.
@@ -69,5 +78,29 @@
             // Reports the break as handled, so the original method does not run.
             return false; // Skip original
         }
+
+        // Runs a private probe method of the pick. Returns false when the method is not found.
+        private static bool TryProbe(ItemProspectingPick pick, string methodName, params object[] args)
+        {
+            MethodInfo probeMethod = typeof(ItemProspectingPick).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (probeMethod == null)
+                return false;
+
+            probeMethod.Invoke(pick, args);
+            return true;
+        }
+
+        // Breaks the block as an ordinary tool would, drops included, and tells the player why
+        // there is no reading.
+        private static void BreakUnprobed(IWorldAccessor world, EntityPlayer player,
+            BlockSelection blockSel, float dropQuantityMultiplier, string reason)
+        {
+            Block block = world.BlockAccessor.GetBlock(blockSel.Position);
+            block.OnBlockBroken(world, blockSel.Position, player.Player, dropQuantityMultiplier);
+
+            // The cast gives null on the client side, so only the server sends the message.
+            IServerPlayer serverPlayer = player.Player as IServerPlayer;
+            serverPlayer?.SendIngameError("propick-noreading", reason);
+        }
     }
 }
